While a pet shows the miss blink, only its body and ring fade in and out. Worn shop items and vehicle parts stay solid, so a dressed pet looks broken. When the blink ends, only the body returns to its normal colour and the ring keeps whatever alpha it last had. Reset has the same gap: items, vehicle parts and ring keep leftover colours, and a ring fade can carry on. The whole pet should blink together, and both ending the blink and Reset should restore all of it. Vehicle parts must still not pick up the red hit tint.

The blink lives in UpdateMissEffing. Each frame it moves _currMissAlpha by the current speed times the frame time, takes the body's colour, replaces its alpha and writes the result to _bodyRender and, when there is one, to _ringRender. Nothing else receives it. The item renderers in _dic and the sprites of _vehicleTop and _vehicleBottom are never touched there, so they keep whatever alpha they had when the blink began.

With numbers, take a blink at alpha 1 and a frame time of 0.02. The speed is -2 at that point, so the first frame gives 0.96. Today the body and ring go to 0.96 while a worn item at alpha 1 stays at 1. Near the low end the body is around 0.4 and the item is still at 1, so the clothes appear to hang on a ghost. With the new lines, body, items, vehicle sprites and ring all read 0.96 after that frame and move together from then on.

Ending the blink has its own hole. HideMissEffect clears _isMissing and, if the pet is visible, assigns _normalColor to the body alone. The ring was blinking too, so it is left behind. If the blink stops at alpha 0.6 and _normalColor is opaque white, today the body returns to 1 and the ring stays at 0.6 until something else repaints it. This matters more once items and vehicle parts blink, because each of them would be stranded in the same way. The two changes have to arrive together.

Reset is the third spot. It puts the alpha of _normalColor and _injureColor back to 1, but then paints only the body. It kills the tweens in _colorTweenerList, which freezes the item layers wherever they were. If a fade has brought an item to alpha 0.5, the body comes back at 1 and the item stays at 0.5. Reset also never mentions _ringAlphaTweener, so a ring fade in progress keeps running after the pet is supposedly back to its defaults.

The code already knows how to paint the whole pet. The resume branch of ClearInvisibleEffect sets the body, every renderer in _dic, both vehicle parts and the ring to _normalColor. The trouble is that this knowledge is written out inline in one branch, with the vehicle loop spelled out twice, so the other places settled for a shorter list. I want that sequence in one private method, SetAllColor, that the blink, the end of the blink and the resume branch all use.

I could call ClearInvisibleEffect(true) from HideMissEffect and leave the rest alone. I decide against that because the method is about stopping fades as well as repainting. HideMissEffect today does not stop a running tween, and cutting a hit flash or a fade-in short when the blink ends would be an extra difference nobody asks for. Painting through the shared method restores the colours and leaves tweens to finish on their own.

Reset is different, since it already kills the listed tweens itself and wants a clean state. There I replace both the body assignment and the loop with ClearInvisibleEffect(true), after the alphas and flags are set. The part of that method ahead of the resume branch probably kills the same list and the ring tweener; I check that before relying on it. The order matters: _normalColor.a has to be 1 before the repaint, otherwise a half-transparent colour would be spread over the whole pet.

The hit tint needs care. The blink reads its colour channels from the body, and the body can be partway towards _injureColor when a flash overlaps the blink. The ring already picks up that tint today because it gets the same colour as the body, and I keep that. Handing the same value to the vehicle sprites would turn them reddish, which would be a new effect on them. So SetAllColor takes a second colour for the vehicle parts.

For the blink, that second colour starts from _normalColor and takes only _currMissAlpha. Say the body is at red 1, green 0.5, blue 0.5 with blink alpha 0.7. Body, items and ring get that tint at 0.7, while a vehicle sprite gets plain white at 0.7, because _normalColor is white in its colour channels. Where everything returns to normal, both arguments are simply _normalColor. Two arguments seem lighter than a separate alpha-only pass over every renderer.

The items do take the body's colour during the blink, tint included. A hit flash probably drives the items to the same injury colour over the same time as the body, so copying the body's value keeps them in step with it. If a tween and the blink write the same renderer in one frame, the later write wins, which is already how the body behaves. I add no ordering of my own.

Vehicle parts need tolerant handling because painting now happens every frame of a blink. A pet may have no top or bottom part, and Renders can be null, so SetVehicleColor returns early in both cases, just as the current conditions do. The present loops accept only renderers that are SpriteRenderer; I keep that by casting with as and comparing against null. Unity's null comparison also skips a destroyed renderer, which is sensible for something that runs each frame.

The per-frame cost is small: one pass over a handful of item renderers and at most two short arrays, with no allocation for lists. Building a combined collection of renderers would be tidier on paper, but it would have to follow items and vehicle parts that are created later, and stale entries would be easy to miss. Reading _dic and the two vehicle fields at paint time means a part that gains its renderers mid-blink joins on the next frame.

For the program's pet class, which calls ShowMissEffect, HideMissEffect, Reset and ClearInvisibleEffect, no signature changes, and the resume branch paints the same targets in the same order with the same colour as before. One thing I leave alone is that neither HideMissEffect nor Reset sets _currMissAlpha back, so a later blink continues from the last value. The comments on Reset and on the blink do become inaccurate, so both get new wording.

A test should dress a pet with an item, a sprite-based vehicle part and a ring, run one blink frame and check that all four alphas match the body's. It should then end the blink partway and expect every renderer at _normalColor. For Reset, it should start from a half-faded pet and expect alpha 1 everywhere, with the ring still at 1 some time later. A last case overlaps a hit flash with the blink and checks that the vehicle sprite stays white in its colour channels while its alpha follows the blink.

@@ -345,38 +345,7 @@
 
         if (isResume)
         {
-            if (_bodyRender != null)
-            {
-                _bodyRender.color = _normalColor;
-            }
-            foreach (SpriteRenderer avatar in _dic.Values)
-            {
-                avatar.color = _normalColor;
-            }
-            if (_vehicleTop != null && _vehicleTop.Renders != null)
-            {
-                for (int i = 0, j = _vehicleTop.Renders.Length; i < j; i++)
-                {
-                    if (_vehicleTop.Renders[i] is SpriteRenderer)
-                    {
-                        (_vehicleTop.Renders[i] as SpriteRenderer).color = _normalColor;
-                    }
-                }
-            }
-            if (_vehicleBottom != null && _vehicleBottom.Renders != null)
-            {
-                for (int i = 0, j = _vehicleBottom.Renders.Length; i < j; i++)
-                {
-                    if (_vehicleBottom.Renders[i] is SpriteRenderer)
-                    {
-                        (_vehicleBottom.Renders[i] as SpriteRenderer).color = _normalColor;
-                    }
-                }
-            }
-            if (_ringRender != null)
-            {
-                _ringRender.color = _normalColor;
-            }
+            SetAllColor(_normalColor, _normalColor);
         }
     }
 
@@ -428,25 +397,21 @@
         _isMissing = false;
         if (_isVisible)
         {
-            this._bodyRender.color = _normalColor;
-        }
-    }
-
-    /// <summary>
-    /// Returns the body colour and flags to their defaults and kills the listed tweens.
+            SetAllColor(_normalColor, _normalColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour of the whole pet and the flags to their defaults and kills the colour
+    /// tweens, the ring's included.
     /// </summary>
     public void Reset()
     {
         _normalColor.a = 1;
         _injureColor.a = 1;
-        _bodyRender.color = _normalColor;
         _isMissing = false;
         _isVisible = true;
-        for (int i = _colorTweenerList.Count, j = 0; j < i; j++)
-        {
-            _colorTweenerList[j].Kill(false);
-        }
-        _colorTweenerList.Clear();
+        ClearInvisibleEffect(true);
     }
 
 
@@ -457,9 +422,10 @@
 
      #region 私有辅助方法
     /// <summary>
-    /// Bounces body and ring alpha between about 0.4 and 1: at 1 or above the speed becomes -2, and
-    /// below 0.4 it becomes +2. Starting at alpha 1 with deltaTime 0.02, the first frame gives
-    /// 0.96. The other colour channels are taken from the current body colour.
+    /// Bounces the alpha of the whole pet between about 0.4 and 1: at 1 or above the speed becomes
+    /// -2, and below 0.4 it becomes +2. Starting at alpha 1 with deltaTime 0.02, the first frame
+    /// gives 0.96. The other colour channels are taken from the current body colour, except for
+    /// vehicle parts, which take them from _normalColor.
     /// </summary>
     private void UpdateMissEffing()
     {
@@ -484,11 +450,10 @@
         _currMissAlpha += (_currMissSpeed * Time.deltaTime);
         Color c = _bodyRender.color;
         c.a = _currMissAlpha;
-        _bodyRender.color = c;
-        if (_ringRender != null)
-        {
-            _ringRender.color = c;
-        }
+        // The body may be tinted by a hit flash, which vehicle parts must not pick up.
+        Color vehicleColor = _normalColor;
+        vehicleColor.a = _currMissAlpha;
+        SetAllColor(c, vehicleColor);
     }
 
     #endregion
@@ -507,4 +472,45 @@
         _dic.Add(kind, render);
     }
 
+    /// <summary>
+    /// Paints the body, item layers and ring in one colour and the vehicle parts in another.
+    /// Tweens that are still running are not stopped and may paint over it.
+    /// </summary>
+    private void SetAllColor(Color color, Color vehicleColor)
+    {
+        if (_bodyRender != null)
+        {
+            _bodyRender.color = color;
+        }
+        foreach (SpriteRenderer avatar in _dic.Values)
+        {
+            avatar.color = color;
+        }
+        SetVehicleColor(_vehicleTop, vehicleColor);
+        SetVehicleColor(_vehicleBottom, vehicleColor);
+        if (_ringRender != null)
+        {
+            _ringRender.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Paints only the sprite-based renderers of a vehicle part; a missing part is skipped.
+    /// </summary>
+    private void SetVehicleColor(SceneEffect part, Color color)
+    {
+        if (part == null || part.Renders == null)
+        {
+            return;
+        }
+        for (int i = 0, j = part.Renders.Length; i < j; i++)
+        {
+            SpriteRenderer render = part.Renders[i] as SpriteRenderer;
+            if (render != null)
+            {
+                render.color = color;
+            }
+        }
+    }
+
 }
